The approval step listing for several claim lines only gives a readable name for the person who approved. A step that is still waiting offers nothing but the raw supervisor and stand-in codes. The approver name also comes back empty when the stored approver matches no employee, so a step can count as approved with nobody shown against it.

The listing should give a readable name for the supervisor and stand-in as well. All three should show the stored code when no employee name can be found. Existing values, their order and the "Admin" display must stay as they are.

GetClaimFlowTable is where the approval steps of several claim lines are turned into something a person reads. The popup manager fetches this table for a list of record ids, so its text probably ends up in front of users with little further work. The query makes only one of the three people on a step readable: APPROVER goes through a lookup in EMPLOYEE and comes out as APPROVER_NAME. The supervisor and the stand-in have no name column beside them.

The gap matters most for a step nobody has approved yet. Its APPROVER is NULL or empty, so APPROVER_NAME is normally NULL, and the useful question is who the step is waiting for. The present result can only answer that with a code, and whoever displays it has to look the name up separately or show the code.

There is a second weakness in the lookup itself. The expression is a CASE on UPPER(APPROVER) whose ELSE branch is a bare subquery on EMP_NAME. When no EMPLOYEE row matches, that subquery yields NULL. APPROVED, on the next line, is computed from APPROVER alone and is still 1. The two columns then contradict each other: the step is approved, but by nobody.

Take a step with APPROVER 'E100', SUPERVISOR_CODE 'E200' and an empty STANDIN, where E100 has no EMPLOYEE row and E200 is stored as 'Test User'. The present lines give APPROVER_NAME NULL and APPROVED 1, and nothing readable for E200. With the new lines APPROVER_NAME is 'E100', APPROVED is still 1, SUPERVISOR_NAME is 'Test User' and STANDIN_NAME is NULL. A code is not as good as a name, but it identifies someone, which an empty cell does not.

I want one rule for all three people, so I put the expression in a small private builder, PopulateDisplayNameSql, which takes the column and the alias. Writing the CASE out three times inside the SELECT would work, but the copies could drift apart the next time somebody adjusts the wording. Joining EMPLOYEE three times is the other obvious route. It would make every bare column name in the statement a candidate for ambiguity, EMP_NO first of all, and would mean touching the rest of the query. Correlated subqueries keep the FROM clause as it is and extend what the approver lookup already does.

The outer columns need care inside those subqueries. The present lookup compares EMP_NO with a bare APPROVER, and the same shape would go wrong for the supervisor. EMPLOYEE has its own SUPERVISOR_CODE, so an unqualified name would bind to the inner table and look for employees who are their own supervisor. The builder therefore prefixes the column with EMP_TRANS_FLOW and writes EMPLOYEE.EMP_NO on the other side. I qualify all three columns, not just the one known to clash.

The fallback is COALESCE over the employee name and then the stored code. I wrap EMP_NAME in NULLIF against an empty string, so an employee whose name was never filled in also falls back to the code. The stored code gets the same wrapping for a different reason: an empty APPROVER with no matching employee gives NULL today, and without NULLIF it would turn into an empty string. With it, an unassigned person stays NULL in all three name columns.

The 'ADMIN' branch stays, although the fallback would cover most of it. It still matters if an employee happens to be registered under that number, because the step must then read as an administrator approval and not carry that employee's name. The admin path of UpdateApprovalFlow stores "Admin", and the case-insensitive comparison returns it exactly as stored, as now. The comment there credits GetClaimFlowTable with the comparison, so I reword it to name the builder that now holds it.

Compatibility is mostly a matter of column position. APPROVER_NAME keeps its place and APPROVED still follows it directly; the two new names come after APPROVED, so a reader that uses indexes finds the earlier columns where they were. The approver name changes only when the lookup finds no name or a blank one. The finished text still passes through String.Format for the id list, so the builder must not produce any braces, and it does not. COALESCE and NULLIF are standard SQL, but the database sources this program connects to still have to be checked for both.

A test should run the query against a handful of rows: an approver with a named employee, one with no employee, one whose employee has a blank name, an empty approver, and 'Admin' with an employee registered under that number. It should also pin a supervisor who has a different supervisor of their own, since that is the case an unqualified column would get wrong, and check that APPROVED still directly follows APPROVER_NAME.

@@ -7,7 +7,8 @@
  * mapped to item classes or returned as DataTables. The flags in Parameter.Query pick the target
  * table and the branch taken. Approval rows are created per REC_ID (InsertApprovalFlow,
  * InsertLimitApprovalFlow, InsertExistingApprovalFlow), then stamped, cleared or deleted by the
- * Update/Reset/Remove methods.
+ * Update/Reset/Remove methods. GetClaimFlowTable also returns the people of each step as text for
+ * display, built by PopulateDisplayNameSql.
  */
 using System;
 using System.Collections.Generic;
@@ -149,8 +150,11 @@
         /// <summary>
         /// Loads the approval steps of several lines at once. Each id becomes its own parameter
         /// named R0_REC_ID, R1_REC_ID and so on, so two ids give "IN (pR0_REC_ID,pR1_REC_ID)" with
-        /// p being ParamSyntax. APPROVER_NAME is the approver's EMP_NAME, except that an approver
-        /// equal to 'ADMIN' in any letter case is shown as stored.
+        /// p being ParamSyntax. APPROVER_NAME, SUPERVISOR_NAME and STANDIN_NAME hold the EMP_NAME
+        /// of the person behind APPROVER, SUPERVISOR_CODE and STANDIN. A code without an employee
+        /// name is shown as stored, and so is 'ADMIN' in any letter case; a name is NULL only when
+        /// no name is found and the code itself is NULL or empty. A step that is not approved yet
+        /// can therefore still be shown with the names of those who are due to decide on it.
         /// </summary>
         public DataTable GetClaimFlowTable(ref DbConnect dbConn, List<string> sRecIds)
         {
@@ -162,8 +166,12 @@
                 prmNames.Add(dbConn.ParamSyntax + "R" + i + "_REC_ID");
             }
             string sSQL = @"SELECT REC_ID,EMP_NO,LEVEL,SUPERVISOR_CODE,STANDIN,APPROVER,APPROVED_DATE,APPROVED_HOUR,
-                            CASE UPPER(APPROVER) WHEN 'ADMIN' THEN APPROVER ELSE (SELECT EMP_NAME FROM EMPLOYEE WHERE EMP_NO=APPROVER) END AS APPROVER_NAME,
-                            CASE WHEN APPROVER IS NULL OR APPROVER = '' THEN 0 ELSE 1 END AS APPROVED ";
+                            " + PopulateDisplayNameSql("APPROVER", "APPROVER_NAME") + @",
+                            CASE WHEN APPROVER IS NULL OR APPROVER = '' THEN 0 ELSE 1 END AS APPROVED,
+                            " + PopulateDisplayNameSql("SUPERVISOR_CODE", "SUPERVISOR_NAME") + @",
+                            " + PopulateDisplayNameSql("STANDIN", "STANDIN_NAME") + " ";
+            // The supervisor and stand-in names come after APPROVED, so every earlier column keeps
+            // its position in the table.
             sSQL += "FROM EMP_TRANS_FLOW ";
             // Rows are ordered by LEVEL only, so steps of different REC_IDs at the same level sit
             // next to each other rather than grouped per line.
@@ -668,8 +676,10 @@
 
             // Admin approval instead sets APPROVER to "Admin" and today's date on every step of
             // every MEDICAL line with the given Trans_No, leaving APPROVED_HOUR untouched.
-            // GetClaimFlowTable compares APPROVER in upper case against 'ADMIN', so these steps
-            // show "Admin" as the approver name.
+            // PopulateDisplayNameSql compares the stored code in upper case against 'ADMIN', so
+            // GetClaimFlowTable shows "Admin" as the APPROVER_NAME of these steps, even if an
+            // employee is registered under that number. SUPERVISOR_CODE and STANDIN are not
+            // written here, so their names still tell who was due to decide.
             if (bIsAdminApprove)
             {
                 dictionary = new Dictionary<string, object>(){
@@ -805,6 +815,30 @@
         }
 
         /// <summary>
+        /// Builds the SELECT expression that shows one person column of EMP_TRANS_FLOW as text,
+        /// returned under the name sAlias. The employee's EMP_NAME is preferred; when there is no
+        /// such employee, or the name is blank, the stored code is shown instead. Example: 'E100'
+        /// without an EMPLOYEE row gives 'E100', and an empty code gives NULL. Both arguments are
+        /// placed into the SQL as text, so they must be fixed names, never user input.
+        /// </summary>
+        private string PopulateDisplayNameSql(string sColName, string sAlias)
+        {
+            // EMPLOYEE has a SUPERVISOR_CODE column of its own. Without the table name in front, the
+            // subquery would compare EMP_NO with that column and not with the one of the step.
+            string sColumn = "EMP_TRANS_FLOW." + sColName;
+
+            // 'ADMIN' is no employee number but marks an administrator approval, so it is never
+            // looked up. The result goes through String.Format and must not contain braces.
+            string sSQL = @"CASE WHEN UPPER(" + sColumn + @") = 'ADMIN' THEN " + sColumn + @" 
+                            ELSE COALESCE(
+                                (SELECT NULLIF(EMPLOYEE.EMP_NAME,'') FROM EMPLOYEE WHERE EMPLOYEE.EMP_NO = " + sColumn + @"),
+                                NULLIF(" + sColumn + @",'')) 
+                            END AS " + sAlias;
+
+            return sSQL;
+        }
+
+        /// <summary>
         /// Reads the ROUTE_TO_SELF_CATEGORY setting from CLM_APP_FLOW_MISC, which is queried
         /// without a WHERE clause. The value starts at 0, so the answer is false unless
         /// ExecuteScalar writes a positive number.
